Once the count-up on the quest reward popup ends, Collect and Double stay up until the player taps one, so an unattended popup never closes. Designers should be able to set a waiting time in the inspector, after which the normal, unboosted reward is collected automatically. Tapping either button first must cancel the wait. Out of the box, the popup should keep waiting indefinitely, as today.

After Claim, a DOTween sequence waits for the count-up duration and then activates the Collect and Double buttons. Nothing is scheduled after that. The only routes to Finish here are the listener on collectButton, which calls Finish and hides the button, and a Double tap whose ad succeeds, so a player who walks away leaves the popup open for good. The inspector already exposes lastWinValueDuration at 8.0 and smallWinValueDuration at 4.0, so one more serialized number of seconds is the natural place for designers to control this. A single value is enough for both layouts, because the wait begins only after whichever count-up ran has finished.

The wait has to start in the callback that reveals the buttons, not when Claim is tapped. Otherwise a short delay could expire while the amount is still counting. I use a second interval sequence, the same mechanism the reveal uses, and keep a reference to it so it can be killed. Its completion must do exactly what a Collect tap does, so the body of the collect listener becomes a method that both the button and the timer call. A separate automatic payout path could drift from the manual one, for instance by leaving the Collect button visible.

The risky case is Double. Tapping it probably opens an ad that can outlast the delay, and a timer firing meanwhile would collect the unboosted amount while the boosted one is still being decided. So Double gets an additional listener that stops the timer. I do not restart it if the ad fails: the player has just shown they are there, and Collect is still theirs to tap. Collect stops the timer too, so a manual tap cannot be followed by a second, automatic collection. Stopping also clears the reference, and it does nothing when no timer was ever started.

Take the small layout with its 4.0 second count-up. Today the buttons appear about 4 seconds after Claim and stay until tapped. With a delay of 10, they appear at the same moment, and if nobody touches them the reward is collected about 14 seconds after Claim. If the player taps Double at second 6, the timer is killed and nothing happens at second 14. With the default of 0, or any negative value, no timer starts and the popup waits as it does now, so existing prefabs keep their behaviour until someone sets the field. The quest UI calls only Init and ShowWin on this popup, and neither signature needs to change.

A play mode test should pin down four things: no collection at 0 however long the wait, exactly one collection after a positive delay, no second collection when Collect is tapped before the delay expires, and no automatic collection once Double is tapped. It is also worth showing the popup twice in a row, to confirm that a timer stopped on the first showing never fires during the second.

@@ -57,6 +57,15 @@
         [SerializeField]
         private float smallWinValueDuration = 4.0f;
 
+        /// <summary>
+        /// Seconds Collect and Double wait for a tap before the unboosted amount is collected
+        /// automatically; 0 or less waits forever.
+        /// </summary>
+        [SerializeField]
+        private float autoCollectDelay = 0f;
+
+        private Sequence autoCollectSequence;
+
         private void Awake()
         {
             doubleButton.onClick.AddListener(DoubleClick);
@@ -73,6 +82,7 @@
                 DOTween.Sequence().AppendInterval(GetWinValueDuration()).OnComplete(delegate {
                     collectButton.gameObject.SetActive(true);
                     doubleButton.gameObject.SetActive(true);
+                    StartAutoCollect();
                 });
 
                 if (isLastPopup)
@@ -87,10 +97,32 @@
                 }
             });
 
-            collectButton.onClick.AddListener(delegate {
-                Finish();
-                collectButton.gameObject.SetActive(false);
-            });
+            collectButton.onClick.AddListener(Collect);
+            // An ad can outlast the delay, so Double cancels the automatic collect for good.
+            doubleButton.onClick.AddListener(StopAutoCollect);
+        }
+
+        private void Collect()
+        {
+            StopAutoCollect();
+            Finish();
+            collectButton.gameObject.SetActive(false);
+        }
+
+        private void StartAutoCollect()
+        {
+            if (autoCollectDelay <= 0f)
+            {
+                return;
+            }
+
+            autoCollectSequence = DOTween.Sequence().AppendInterval(autoCollectDelay).OnComplete(Collect);
+        }
+
+        private void StopAutoCollect()
+        {
+            autoCollectSequence?.Kill();
+            autoCollectSequence = null;
         }
 
         public void Init()
